The document service can list what is saved for one owner, kind by kind, but it can only delete a single record at a time. Clearing one owner's data from a shared device means repeating the same list-and-remove loop for every kind, and a forgotten kind stays behind.

We want one call that deletes an owner's saved documents of all three kinds plus their update history. Group responses should stay unless the caller asks for them to go too. It should carry on past a record that fails and report whether everything went. A blank owner should be rejected. Existing members must keep working unchanged.

The interface treats reading and deleting differently. Reading has an owner form: GetSavedDocuments, GetSavedHDocuments, GetSavedCrewNetDocuments, GetHGroupResponses and GetUpdateHistory each come with a variant that takes an owner string. Deleting has none. Every Remove overload takes exactly one record and returns a bool. The header comment blurs this, because it says of the Get and Remove overloads together that most have an owner variant, which is true only of the reading half.

The consequence is that clearing one owner is left to whoever needs it. They have to know there are several kinds, fetch each by owner, loop, call Remove and combine the bools. Nothing tells them when they miss a kind. Update history is the easy one to forget, since it isn't a document at all, and whatever is forgotten stays on the device under an owner nobody is clearing any more. Records do carry owners in practice: the create methods in DocumentService stamp an Owner on each new instance.

The obvious place for the operation is a new interface member, but that would break DocumentService, which implements IDocumentService and would stop compiling until it gained a body. A default interface member would avoid that, but it depends on the language version and the runtime of every target, and I would rather not tie a small feature to that. An extension method declared next to the interface needs neither. It can be written purely in terms of the owner getters and the Remove overloads, so any implementation gets it for free, and callers still write it as a call on the service.

I'm calling it RemoveSavedRecords. It takes the owner and works through documents, HDocuments, CrewNet documents and update history. A small private helper does the looping for all of them. It takes the list and a delegate, so T comes from the list's element type, and the compiler then picks the matching Remove overload from the method group. That keeps each kind to one line, which makes it easy to see whether one is missing.

Group responses deserve separate treatment. They are answers rather than copies of something held elsewhere, and some of them have probably not been sent yet when an owner is cleared. Deleting them silently would be a nasty surprise, so they stay by default and an optional includeGroupResponses argument removes them as well. A general selector for every kind would be more flexible, but nothing here suggests anyone wants to clear history and keep HDocuments, so one bool is enough.

Take an owner "u1" with two documents, one HDocument, one CrewNet document, three history entries and one group response. Today a caller needs five getter calls and eight Remove calls, spread over five loops, to clear all of it. With the new method, RemoveSavedRecords("u1") makes seven Remove calls and leaves the group response alone, while passing true for the second argument makes all eight.

Failure handling follows from the bool that Remove already returns. Suppose the first of those two documents comes back false. Stopping there would leave six other records in place for no good reason, so the results are combined with &=, which always evaluates the right-hand side. All seven removals are attempted and the method returns false. An owner with nothing saved returns true, because there is nothing left behind. If Remove throws instead of returning false, the exception passes straight through, as it would for a caller looping by hand.

A null or blank owner is refused with an ArgumentException. What the owner getters do with such a value still has to be checked in the implementation, but for a destructive call I don't want the answer to matter. A caller whose current user id is not set yet should find out immediately instead of deleting some unintended group of records. This only concerns the new method; the getters accept whatever they accept today.

The helper walks a copy of each list. The getters return IList, and the contract does not say whether that is a fresh list or one the service keeps. If an implementation handed out its own list and Remove took the record out of it, enumerating it directly would throw partway through. Copying costs little for this number of records and removes that dependency.

I'm deliberately not calling ResetDocuments or BuildDocumentFilterList afterwards. The owner being cleared need not be the one on screen, and rebuilding filters could disturb a view that has nothing to do with it. The method's comment says so, leaving a caller who clears the active owner to refresh. The comments around the owner getters and Remove should point to the new call too, since that is where someone would otherwise start writing the loop, and the header sentence about owner variants needs correcting.

Tests can use a fake service that records its Remove calls. They should pin that each of the four default kinds is removed for the given owner only, that group responses survive by default and go when requested, that one false result gives false overall while the remaining records are still attempted, that an empty owner's store gives true, and that a blank owner throws before any getter runs. A fake that returns its live list would cover the copy.

@@ -2,7 +2,9 @@
  * Declares local storage for three kinds of document record (Document, HDocument and
  * CrewNetDocument) and their responses, group responses and update history. Create methods build
  * new instances and SaveDocument or SaveDocuments store them. Get and Remove overloads read or
- * delete each kind, most with a variant that takes an owner string. The service also exposes
+ * delete each kind, and most Get methods have a variant that takes an owner string.
+ * RemoveSavedRecords, an extension method declared after the interface, clears what is saved for
+ * one owner. The service also exposes
  * Documents and DocumentFilters lists, raises DocumentFilterChanged when filters change, and
  * computes the read-and-sign and unread CrewNet counts shown in the UI.
  */
@@ -16,7 +18,8 @@
 namespace Docunet.Services {
 
     /// <summary>
-    /// Service to handle the saving and loading of documents on the device
+    /// Service to handle the saving and loading of documents on the device. Clearing one owner's
+    /// records is done by <see cref="DocumentServiceOwnerExtensions.RemoveSavedRecords"/>.
     /// </summary>
     public interface IDocumentService {
         List<IDocument> Documents { get; }
@@ -42,6 +45,10 @@
         IList<HDocument> GetAllHDocuments();
         IList<CrewNetDocument> GetAllCrewNetDocuments();
         IList<Document> GetSavedDocuments();
+        /// <summary>
+        /// Like the other getters that take an owner, this also decides which records
+        /// <see cref="DocumentServiceOwnerExtensions.RemoveSavedRecords"/> deletes.
+        /// </summary>
         IList<Document> GetSavedDocuments(string owner);
 
         IList<HDocument> GetSavedHDocuments();
@@ -51,11 +58,19 @@
         IList<CrewNetDocument> GetSavedCrewNetDocuments(string owner);
 
         IList<HGroupDocumentResponse> GetHGroupResponses();
+        /// <summary>
+        /// <see cref="DocumentServiceOwnerExtensions.RemoveSavedRecords"/> keeps these responses
+        /// unless it is told to include them.
+        /// </summary>
         IList<HGroupDocumentResponse> GetHGroupResponses(string owner);
 
         IList<DocumentUpdateHistory> GetUpdateHistory();
         IList<DocumentUpdateHistory> GetUpdateHistory(string owner);
 
+        /// <summary>
+        /// Each Remove overload deletes a single record. To clear all kinds for one owner, use
+        /// <see cref="DocumentServiceOwnerExtensions.RemoveSavedRecords"/>.
+        /// </summary>
         bool Remove(Document document);
         bool Remove(HDocument document);
         bool Remove(CrewNetDocument document);
@@ -104,4 +119,46 @@
 
         event EventHandler DocumentFilterChanged;
     }
+
+    /// <summary>
+    /// Operations that span every kind of record an <see cref="IDocumentService"/> saves for an owner
+    /// </summary>
+    public static class DocumentServiceOwnerExtensions {
+        /// <summary>
+        /// Deletes the documents, HDocuments, CrewNet documents and update history saved for an owner.
+        /// It does not call ResetDocuments or BuildDocumentFilterList; a caller that clears the owner
+        /// on screen does that itself.
+        /// </summary>
+        /// <param name="documentService">Service that holds the records</param>
+        /// <param name="owner">Owner whose records are deleted; must not be null or blank</param>
+        /// <param name="includeGroupResponses">True to delete the owner's group responses as well</param>
+        /// <returns>True when every record was removed; one failure does not stop the rest</returns>
+        public static bool RemoveSavedRecords(this IDocumentService documentService, string owner, bool includeGroupResponses = false) {
+            if (string.IsNullOrWhiteSpace(owner)) {
+                throw new ArgumentException("An owner is required.", nameof(owner));
+            }
+
+            var allRemoved = RemoveEach(documentService.GetSavedDocuments(owner), documentService.Remove);
+            allRemoved &= RemoveEach(documentService.GetSavedHDocuments(owner), documentService.Remove);
+            allRemoved &= RemoveEach(documentService.GetSavedCrewNetDocuments(owner), documentService.Remove);
+            allRemoved &= RemoveEach(documentService.GetUpdateHistory(owner), documentService.Remove);
+
+            if (includeGroupResponses) {
+                allRemoved &= RemoveEach(documentService.GetHGroupResponses(owner), documentService.Remove);
+            }
+
+            return allRemoved;
+        }
+
+        private static bool RemoveEach<T>(IList<T> records, Func<T, bool> remove) {
+            var allRemoved = true;
+
+            // Walk a copy, in case the service hands out the list that Remove changes
+            foreach (var record in new List<T>(records)) {
+                allRemoved &= remove(record);
+            }
+
+            return allRemoved;
+        }
+    }
 }
